The gameplay build is one long method that makes the HUD, the pause and end panels, the camera, the fade, the troops, the cars and the course hazards in a single run. Its locals are threaded from the top to the bottom. The two cars are also named in two separate places, the car objects and their map icons, and a comment asks that both lists stay in the same order. I want the gameplay scene built in clear, named stages, with the car roster written down once. Objects must still be created in exactly the same order, and every field must end up wired as it is today.

Today `GamePlay` creates every object of the gameplay scene from top to bottom in one method body. It starts with `TimerBg` and its `GamePlayScript`. It then fills `LPlay` with eight inactive panels, sets `army` to an empty array, and builds `PlayerMap` from an inline array of `BusMap` and `TruckMap`. It makes the map, the timer and the driving controls, then the pause button and the end panels with their buttons. After that come the camera, the map system and the delivery zone. Then the fade with its image, the four troop objects and the two anim objects. Then it clears `carColliders`, builds `Player` from an inline array of `Military_Bus` and `Missile_Truck`, and wires each car. It ends with the cliff, water, rocks, kill rock, gate, stones and arrow.

The length is only part of the trouble. The method mixes several concerns that share a handful of locals. `timerBg` is needed by the menu buttons, the fade and every car. `camera` is made in the middle and only used near the end by the water zone. `fade`, `troops` and `anims` are made right before the car loop that consumes them. To change one part, a reader has to trace which of these locals reach which lines.

The second weakness is the car roster. The comment above `PlayerMap` says the map icons follow the order of `Player`, bus first and truck second. Nothing enforces that. The icons are listed in one array literal and the cars in another, about forty lines further down. Adding a third car, or swapping the two, means editing both literals and trusting that they match.

I split the work into stages, each a static method beside the existing helpers. `Hud` takes the `GamePlayScript` and fills `LPlay`, `army`, `PlayerMap` and `Map`, then makes the timer and the three control images. `Menus` takes `timerBg` and makes the pause button, `Pause_menu`, the four end panels and the four panel buttons. `Fade` takes `timerBg` and returns the fade object once its script has `fadeImg` and `gamePlayScript` set. `Troops` returns the four troop objects with their `LoadArmy` and `UnloadArmy` scripts. `Cars` takes the game script, `timerBg`, the fade, the troops and the anims, and does what the car section does now. `Course` takes the camera and builds the hazards, the zones and the arrow.

`GamePlay` itself keeps only the objects that link stages. These are `TimerBg` with its script, the camera, the map system, the delivery zone and the anims. It calls the stages in between.

Creation order needs the most care. `Make` calls `new GameObject(name)`, and the header comment says every such object joins `Engine.objects` through that constructor. The engine probably starts scripts and finds objects in that order. So I keep the exact sequence the present method produces. `Hud` runs before `Menus`, just as the image loop sits right above the pause button today. The camera, `KGFMapSystem` and `DeliveryPoint` stay in `GamePlay`, between `Menus` and `Fade`, where they are now. `Troops` follows `Fade`, the anims follow the troops, `Cars` follows the anims, and `Course` comes last. Inside each stage the lines keep their order. Most of them stay in place, and only method boundaries go in between them.

For the roster I add one table, `carNames`: a two-dimensional string array whose rows hold a car's object name and its map icon's name. Row 0 is `Military_Bus` and `BusMap`, row 1 is `Missile_Truck` and `TruckMap`. `Hud` sizes `PlayerMap` from `carNames.GetLength(0)` and fills it from column 1 with inactive objects. `Cars` sizes `Player` the same way and fills it from column 0 with objects tagged `Player`.

A row of names is the smallest structure that ties the two lists together. I considered creating each car together with its icon in one loop. That would change creation order, because the icons are made before `Map` and the HUD controls, while the cars are made after the troops. The table keeps both loops where the objects are made today and still gives them one source.

Each loop matches what the literals do now. For index 0, the present code evaluates `Make("BusMap", active: false)` first in the array initializer, and the new loop calls `Make(carNames[0, 1], active: false)`, which is `Make("BusMap", active: false)`, first. Index 1 gives `TruckMap` in both. On the car side, `game.Player[0]` is `Make("Military_Bus", tag: "Player")` before and after, and `game.Player[1]` is `Missile_Truck`. As today, both cars exist before the `foreach` adds their components. So the two car objects are still created back to back, and each car's `Colliders` object follows in the loop. The size is 2 in both arrays, as the literals give now.

Callers are unaffected. `Build` still calls `GamePlay` with no arguments, and `GamePlay` keeps its name. `carColliders` keeps its name, type and contents: `Cars` still clears it first and still maps each car to a fresh `Collider` on an object named `Colliders`. The program still sends `Scenes.carColliders[car]` on enter and still passes `Scenes.Build` to the engine. The new methods are private to the static class, and the table is `static readonly`, so nothing outside can write to it.

Comments have to follow the code. The `PlayerMap` comment now says that both the icons and the cars come from the same table. The troop comment moves onto `Troops` as its summary, since it describes what that method returns. The comments on clearing `carColliders`, on the per-car collider object, on the cliff and on the rocks stay as they are, because the lines they describe do not change. The closing brace of the present method becomes the end of `Course`, since the arrow is the last object made.

Edge cases are few, because no values change. The fade image still starts inactive with a transparent black color. `army` is still an empty array, set in `Hud` ahead of `PlayerMap` as now. The local `fade` and the method `Fade` differ only in case, which C# allows. The lowercase `carNames` reads clearly enough next to `carColliders`. Zones are still made by `Zone` and buttons by `Button`, so the stage methods call no new APIs.

A test should pin down the invariants this restructuring must keep. After loading `2_GamePlay`, `Player` should hold `Military_Bus` then `Missile_Truck`, and `PlayerMap` should hold `BusMap` then `TruckMap`, both inactive. Every car should have a `DeliveryPointScript` whose four troop fields point to `Load_army`, `Unload_army`, `Load_army1` and `Unload_army1` in that order. `carColliders` should have exactly two entries. The full name order in `Engine.objects` should match what the single method produces now. Loading the scene twice should leave `carColliders` at two entries, not four.

@@ -21,6 +21,12 @@
 	/// </summary>
 	internal static Dictionary<GameObject, Collider> carColliders = new Dictionary<GameObject, Collider>();
 
+	/// <summary>
+	/// The gameplay cars in the order of GamePlayScript.Player, each row holding the name of the car
+	/// object and of its map icon, so Player and PlayerMap are filled from one list.
+	/// </summary>
+	static readonly string[,] carNames = { { "Military_Bus", "BusMap" }, { "Missile_Truck", "TruckMap" } };
+
 	internal static void Build(string scene)
 	{
 		if (scene == "0_MainMenu")
@@ -104,24 +110,57 @@
 		Make("Spinner").AddComponent<LoopRotate>();
 	}
 
+	/// <summary>
+	/// Builds the gameplay scene in stages. Each stage makes its objects in turn, so they join
+	/// Engine.objects in this order: HUD, menus, camera and map, fade, troops, anims, cars, course.
+	/// </summary>
 	static void GamePlay()
 	{
 		GameObject timerBg = Make("TimerBg", 0, 4);
 		GamePlayScript game = timerBg.AddComponent<GamePlayScript>();
+		Hud(game);
+		Menus(timerBg);
+		RCCCarCamera camera = Make("RCCMainCamera").AddComponent<RCCCarCamera>();
+		Make("KGFMapSystem").AddComponent<KGFMapSystem>();
+		Zone("DeliveryPoint");
+		GameObject fade = Fade(timerBg);
+		GameObject[] troops = Troops();
+		GameObject[] anims = { Make("Anim1"), Make("Anim2") };
+		Cars(game, timerBg, fade, troops, anims);
+		Course(camera);
+	}
+
+	/// <summary>
+	/// The level panels, map icons, map, timer and driving controls, wired into TimerBg's
+	/// GamePlayScript.
+	/// </summary>
+	static void Hud(GamePlayScript game)
+	{
 		game.LPlay = new GameObject[8];
 		for (int i = 0; i < 8; i++)
 		{
 			game.LPlay[i] = Make("LPlay" + (i + 1), active: false);
 		}
 		game.army = new GameObject[0];
-		// The map icons are in the same order as Player: bus first, truck second.
-		game.PlayerMap = new GameObject[] { Make("BusMap", active: false), Make("TruckMap", active: false) };
+		// The map icons are in the same order as Player, both taken from the rows of carNames.
+		game.PlayerMap = new GameObject[carNames.GetLength(0)];
+		for (int i = 0; i < game.PlayerMap.Length; i++)
+		{
+			game.PlayerMap[i] = Make(carNames[i, 1], active: false);
+		}
 		game.Map = Make("Map");
 		Make("Timer").AddComponent<tk2dTextMesh>();
 		foreach (string name in new string[] { "Gas", "Brake", "Steering Wheel" })
 		{
 			Make(name).AddComponent<Image>();
 		}
+	}
+
+	/// <summary>
+	/// The pause button, the pause and end panels, and the panel buttons, all sending to TimerBg.
+	/// </summary>
+	static void Menus(GameObject timerBg)
+	{
 		Button("Pause", timerBg, "btnPause", 0, 4);
 		Make("Pause_menu", -10);
 		foreach (string name in new string[] { "GameOver", "TimeOver", "LevelComplete", "Win" })
@@ -132,27 +171,47 @@
 		Button("Menu", timerBg, "btnMenu");
 		Button("Replay", timerBg, "btnReplay");
 		Button("Next", timerBg, "btnNextLevel");
-		RCCCarCamera camera = Make("RCCMainCamera").AddComponent<RCCCarCamera>();
-		Make("KGFMapSystem").AddComponent<KGFMapSystem>();
-		Zone("DeliveryPoint");
-
+	}
+
+	/// <summary>
+	/// The fade object, its script wired to FadeImg and to TimerBg.
+	/// </summary>
+	static GameObject Fade(GameObject timerBg)
+	{
 		GameObject fade = Make("Fade");
 		fade_script fadeScript = fade.AddComponent<fade_script>();
 		fadeScript.fadeImg = Make("FadeImg", active: false);
 		fadeScript.fadeImg.AddComponent<Image>().color = new Color(0, 0, 0, 0);
 		fadeScript.gamePlayScript = timerBg;
-		// Both cars' DeliveryPointScripts share these four troop objects in this order.
+		return fade;
+	}
+
+	/// <summary>
+	/// Both cars' DeliveryPointScripts share these four troop objects in this order.
+	/// </summary>
+	static GameObject[] Troops()
+	{
 		GameObject[] troops = { Make("Load_army", active: false), Make("Unload_army", active: false), Make("Load_army1", active: false), Make("Unload_army1", active: false) };
 		troops[0].AddComponent<LoadArmy>();
 		troops[1].AddComponent<UnloadArmy>();
 		troops[2].AddComponent<LoadArmy>();
 		troops[3].AddComponent<UnloadArmy>();
-		GameObject[] anims = { Make("Anim1"), Make("Anim2") };
-
+		return troops;
+	}
+
+	/// <summary>
+	/// The cars named in carNames, each with its scripts and its own collider object.
+	/// </summary>
+	static void Cars(GamePlayScript game, GameObject timerBg, GameObject fade, GameObject[] troops, GameObject[] anims)
+	{
 		// Clearing drops the cars of an earlier gameplay build, whose objects left Engine.objects
 		// when the scene was loaded again.
 		carColliders.Clear();
-		game.Player = new GameObject[] { Make("Military_Bus", tag: "Player"), Make("Missile_Truck", tag: "Player") };
+		game.Player = new GameObject[carNames.GetLength(0)];
+		for (int i = 0; i < game.Player.Length; i++)
+		{
+			game.Player[i] = Make(carNames[i, 0], tag: "Player");
+		}
 		foreach (GameObject car in game.Player)
 		{
 			car.AddComponent<Rigidbody>();
@@ -169,6 +228,13 @@
 			// for both cars. Program sends this object to a zone on enter.
 			carColliders[car] = Make("Colliders", tag: "Player").AddComponent<Collider>();
 		}
+	}
+
+	/// <summary>
+	/// The hazards and trigger zones of the course, and the arrow.
+	/// </summary>
+	static void Course(RCCCarCamera camera)
+	{
 
 		// Cliff has no collider: hit needs only the gameover tag, not a collider.
 		Make("Cliff", tag: "gameover");
